The native kinship queries that hand back an array leave every caller to do the same delicate work: pass a length by reference, copy the elements out, and free the native block with whichever of the two release calls matches. Nothing but comments enforces this, so a wrong release call or an exception halfway leaks or corrupts native memory. Code in this assembly should be able to ask for multiple kinships, role relationship ids, paths and steps and simply receive managed arrays, empty when the library returns no array. The existing raw entry points must keep working unchanged.

The header of this class states the contract in prose: arrays that come back together with a ref length are copied out and then freed with ReleaseIntArray or ReleaseVoidPtrArray, and the bridge classes do that work. Nothing in the declarations enforces any of it. An import such as KinshipGetRoleRelationshipIds returns a bare IntPtr and fills in arrLength, and from there the caller is on its own.

The root of the awkwardness is that both kinds of array have the same managed type. The role ids are ints and the paths, steps and multi-kinship results are pointers, yet all four come back as IntPtr. The compiler cannot object if a caller passes a pointer array to ReleaseIntArray, or reads ints where handles are stored. On a 64-bit process the element sizes differ too, so a mismatched read gives nonsense rather than an obvious failure.

The other half of the problem is ordering. A caller has to allocate a managed array, copy, and only then release. If the allocation or the copy throws, a plain sequence of statements never reaches the release and the native block is lost. KinshipBridge already calls ReleaseIntArray after fetching role ids, and KinshipManagerBridge calls ReleaseVoidPtrArray, so this responsibility is spread over more than one class today.

I want the pairing decided once, beside the imports it concerns. Each of the four array-returning imports gets a managed companion that returns int[] or IntPtr[]: GetKinshipsForEgoWithOther, GetRoleRelationshipIds, GetPathIncludingEgo and GetStepsIncludingEgo. Each one starts arrLength at 0, makes the native call, and passes the pointer and count to a private copier. Choosing the copier is what fixes the release function, so a user of the companion never sees that choice.

I considered letting the marshaler do it by declaring the imports with an array return type. That does not suit this contract: the default marshaler has no way to tie a return value's size to a ref parameter, and it would not free the block through this library's own release functions. A custom marshaler could be written, but it is far more machinery than a copy inside a try and a release in a finally, and it still would not receive the count naturally.

Another route is to export new functions from the native side. That would tie this class to a newer library build for something managed code can already do with the existing exports. Keeping to the present entry points means no native change at all, and using System.Runtime.InteropServices is already in place for Marshal.

I keep two copiers, one for ints and one for pointers, instead of a generic one. Marshal.Copy has a separate overload for each array type and no generic form, so a shared version would need delegates for both the copy and the release. That would reintroduce the very choice of release function I am trying to take away from callers. Two short methods whose names mirror ReleaseIntArray and ReleaseVoidPtrArray are easier to check by eye.

Take role ids where the library returns a non-zero pointer with arrLength 3 and the elements 4, 7 and 9. At present the import yields only the pointer and the 3, and the caller must still copy and free. With GetRoleRelationshipIds the result is an int[] holding 4, 7, 9, and the native block has been released exactly once by the time the method returns.

Now take a query that returns a zero pointer and leaves the count at 0. The raw import gives IntPtr.Zero, and passing that to Marshal.Copy throws ArgumentNullException even for a length of 0. The companion returns an empty array instead and makes no release call, because there is nothing to free. A non-zero pointer with a count of 0 also gives an empty array, but there the block does exist, so it is released. A negative count makes the array allocation throw, and I leave that exception visible because it means the library misbehaved; the finally still frees the block.

Ownership of the elements needs care. Freeing the pointer array does not free the kinships it points at, and the header says kinship handles from queries are freed with DeleteKindship. So the comment on GetKinshipsForEgoWithOther says plainly that each handle still belongs to the caller. For path and steps I only say that the handles are left untouched; whether each entry is separately owned probably follows what the bridge does with them, and should be checked before anyone moves that code over.

Compatibility is simple, because the imports keep their names, parameters and entry points. KinshipBridge can go on calling KinshipGetPathIncludingEgo with its own ref count, and the companion has a different name, so there is no overload for the compiler to weigh up. Moving the bridges across can follow separately. The header comment does have to change, since copying and releasing would no longer be the bridges' job alone, and it should tell a direct user of an import that those steps remain theirs.

A test needs the native library loaded, so it belongs with whatever exercises the bridge. It should build a small graph, fetch the same result through the raw import and through the companion, and compare lengths, plus the ids for role relationships; handle values should not be compared between separate calls, since each call may well allocate new ones. It should also compare includeEgo true and false for path and steps against the raw calls, to pin that the flag is forwarded, and cover a pair with no relationship to confirm an empty array rather than null.

@@ -3,8 +3,9 @@
  * calls back. CreateKinshipManager returns a manager handle. That handle is passed first to every
  * graph and query call until DeleteKindshipManager frees it. Kinship handles returned by queries
  * are freed with DeleteKindship. Arrays returned together with a ref length are copied out and
- * then freed with ReleaseIntArray or ReleaseVoidPtrArray. The bridge classes wrap these calls and
- * do the copying and releasing.
+ * then freed with ReleaseIntArray or ReleaseVoidPtrArray. The Get methods next to those array
+ * imports do both and return managed arrays; code that calls such an import directly copies and
+ * releases by itself. The bridge classes wrap these calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,6 +145,18 @@
 			int other,
 			ref int arrLength);
 
+		/// <summary>
+		/// Managed-array form of calculateKinshipsForEgoWithOther. The native array is already
+		/// freed on return, but each handle in the result still belongs to the caller, who frees
+		/// it with DeleteKindship.
+		/// </summary>
+		internal static IntPtr[] GetKinshipsForEgoWithOther(IntPtr kinshipManager, int ego, int other)
+		{
+			int arrLength = 0;
+			IntPtr arr = calculateKinshipsForEgoWithOther(kinshipManager, ego, other, ref arrLength);
+			return CopyAndReleaseVoidPtrArray(arr, arrLength);
+		}
+
 		[DllImport(FTM_BRIDGE_NATIVE, EntryPoint = "DeleteKindship")]
 		internal static extern void DeleteKindship(IntPtr kinship);
 
@@ -176,6 +189,16 @@
 			ref int arrLength);
 
 		/// <summary>
+		/// Managed-array form of KinshipGetRoleRelationshipIds; the caller has nothing to free.
+		/// </summary>
+		internal static int[] GetRoleRelationshipIds(IntPtr kinship)
+		{
+			int arrLength = 0;
+			IntPtr arr = KinshipGetRoleRelationshipIds(kinship, ref arrLength);
+			return CopyAndReleaseIntArray(arr, arrLength);
+		}
+
+		/// <summary>
 		/// includeEgo chooses whether ego's own entry is part of the returned handle array; the
 		/// count comes back in arrLength.
 		/// </summary>
@@ -185,11 +208,33 @@
 			bool includeEgo,
 			ref int arrLength);
 
+		/// <summary>
+		/// Managed-array form of KinshipGetPathIncludingEgo. Only the native array is freed; the
+		/// handles in it are left untouched.
+		/// </summary>
+		internal static IntPtr[] GetPathIncludingEgo(IntPtr kinship, bool includeEgo)
+		{
+			int arrLength = 0;
+			IntPtr arr = KinshipGetPathIncludingEgo(kinship, includeEgo, ref arrLength);
+			return CopyAndReleaseVoidPtrArray(arr, arrLength);
+		}
+
 		[DllImport(FTM_BRIDGE_NATIVE, EntryPoint = "KinshipGetStepsIncludingEgo")]
 		internal static extern IntPtr KinshipGetStepsIncludingEgo(
 			IntPtr kinship,
 			bool includeEgo,
 			ref int arrLength);
+
+		/// <summary>
+		/// Managed-array form of KinshipGetStepsIncludingEgo, with the same handling of the array
+		/// and its handles as GetPathIncludingEgo.
+		/// </summary>
+		internal static IntPtr[] GetStepsIncludingEgo(IntPtr kinship, bool includeEgo)
+		{
+			int arrLength = 0;
+			IntPtr arr = KinshipGetStepsIncludingEgo(kinship, includeEgo, ref arrLength);
+			return CopyAndReleaseVoidPtrArray(arr, arrLength);
+		}
 
 		[DllImport(FTM_BRIDGE_NATIVE, EntryPoint = "KinshipGetGenerationsCount")]
 		internal static extern int KinshipGetGenerationsCount(
@@ -253,6 +298,46 @@
 		internal static extern void ReleaseVoidPtrArray(
 			IntPtr arr);
 
+		/// <summary>
+		/// Copies a native int array and frees it, even when the copy throws; a zero pointer gives
+		/// an empty array.
+		/// </summary>
+		private static int[] CopyAndReleaseIntArray(IntPtr arr, int length)
+		{
+			if (arr == IntPtr.Zero)
+				return new int[0];
+			try
+			{
+				int[] values = new int[length];
+				Marshal.Copy(arr, values, 0, length);
+				return values;
+			}
+			finally
+			{
+				ReleaseIntArray(arr);
+			}
+		}
+
+		/// <summary>
+		/// Pointer counterpart of CopyAndReleaseIntArray; it does not free what the pointers
+		/// refer to.
+		/// </summary>
+		private static IntPtr[] CopyAndReleaseVoidPtrArray(IntPtr arr, int length)
+		{
+			if (arr == IntPtr.Zero)
+				return new IntPtr[0];
+			try
+			{
+				IntPtr[] handles = new IntPtr[length];
+				Marshal.Copy(arr, handles, 0, length);
+				return handles;
+			}
+			finally
+			{
+				ReleaseVoidPtrArray(arr);
+			}
+		}
+
 
 		/// <summary>
 		/// Callback signature for CreateKinshipManager; the TFTMSex result crosses to native code
